Dropping several animation curves at once on a curve key assigns every one of them to the same span, though only the first was checked for compatibility with the track. A later curve the track does not support can therefore be assigned unchecked. A drop should assign just the curve that the drag test judged, so the key gets what the drag feedback promised. Single-curve drops should behave as now.

The two halves of the drag handling disagree about which curve a drag carries. TestDragGadget walks the dragged gadgets, stops at the first one whose Tag is a GMAnimCurve, and answers with supportsAnimCurve for that curve alone. DragGadgetDropped walks the same list but never stops: it calls AssignExternalAnimCurve for each tagged curve, always with the same Track, Key and Length. Later curves are never put to supportsAnimCurve, and each of them is aimed at the span the first one has just been given.

Take a drag of two tagged gadgets, curve A which the track supports and then curve B which it does not. At present the test returns true on the strength of A, and the drop then assigns A followed by B at one Key and Length. B probably replaces A or collides with it, depending on how the dope sheet treats a second assignment to an occupied span; either way an unsupported curve has been passed on. With the new code the test still returns true because of A, and the drop makes a single call, for A. If the order is B then A, the test returns false both before and after.

A bare return after the first assignment would fix the symptom, but the rule for picking the curve would still be written out twice and could drift apart again. I prefer one small private lookup, GetDraggedAnimCurve, which returns the first tagged curve or null, and have both methods ask it. Another option is to keep the loop in the drop and filter each curve through supportsAnimCurve. That would still send several supported curves to one span, and a key has only one span to offer, so it does not solve the problem.

The edge cases come out unchanged. A gadget with a null Tag, or a Tag of another type, fails the as cast and is skipped, so the separate null check on Tag is not needed. A list with no curve gives null, which makes the test return false and the drop do nothing. A track that is not a parameter track still yields false through the null-conditional. I leave the drop without its own support check: the drag system presumably calls the test before allowing a drop, and that is worth confirming, but a single-curve drop relies on it in the same way today. The comment at the top of the file also needs rewording, since it reads as though any tagged gadget gets its curve assigned.

A test should pin down that dropping A and B together produces exactly one AssignExternalAnimCurve call, with A and this key's Key and Length. It should also cover an untagged gadget ahead of A, where A is still the curve both tested and assigned, and a list with no curve at all, where nothing is assigned.

@@ -4,8 +4,8 @@
  * gadget bound to the curve's channels. It also subscribes to curve changes, so channel edits
  * re-run ShowInvalidCurveButton. That method adds or removes a button for a linked curve with
  * fewer channels than the track expects. A double-click, the context-menu entry and OnClickToOpen
- * all go through OpenInEditor. Dropping a dragged gadget tagged with a GMAnimCurve assigns that
- * curve to this key's span.
+ * all go through OpenInEditor. Dropping dragged gadgets assigns the first GMAnimCurve found in
+ * their tags to this key's span.
  */
 using System;
 using System.Collections.Generic;
@@ -390,36 +390,41 @@
         // The first dragged gadget tagged with a GMAnimCurve decides the result, and later gadgets
         // are not examined. The result is false when there is no such gadget or the track is not a
         // parameter track.
+        GMAnimCurve anim = GetDraggedAnimCurve(_draggadgets);
+        if (anim == null)
+        {
+            return false;
+        }
+
+        GMParameterTrackAdapter track = Track.adapter<GMParameterTrackAdapter>();
+        return track?.supportsAnimCurve(anim, true) ?? false;
+    }
+
+    /// <summary>
+    /// Returns the curve of the first dragged gadget tagged with one, or null when there is none.
+    /// The drag test and the drop both use it, so the curve assigned is the curve that was tested.
+    /// </summary>
+    private static GMAnimCurve GetDraggedAnimCurve(List<GUIBase> _draggadgets)
+    {
         foreach (GUIBase gadget in _draggadgets)
         {
-            if (gadget.Tag != null)
-            {
-                GMAnimCurve _anim = gadget.Tag as GMAnimCurve;
-                if (_anim != null)
-                {
-                    GMParameterTrackAdapter track = Track.adapter<GMParameterTrackAdapter>();
-                    return track?.supportsAnimCurve(_anim, true) ?? false;
-                }
-            }
-        }
-
-        return false;
+            GMAnimCurve anim = gadget.Tag as GMAnimCurve;
+            if (anim != null)
+            {
+                return anim;
+            }
+        }
+
+        return null;
     }
 
     protected override void DragGadgetDropped(List<GUIBase> _draggadgets, float _mousex, float _mousey)
     {
-        foreach (GUIBase gadget in _draggadgets)
-        {
-            if (gadget.Tag != null)
-            {
-                GMAnimCurve _anim = gadget.Tag as GMAnimCurve;
-                if (_anim != null)
-                {
-                    // Each tagged curve is assigned in turn at this key's start and length, so
-                    // with several curves every call targets the same span.
-                    m_dopesheet.AssignExternalAnimCurve(Track, _anim, Key, Length);
-                }
-            }
+        // The key has a single span, so only one curve is assigned however many are dragged.
+        GMAnimCurve anim = GetDraggedAnimCurve(_draggadgets);
+        if (anim != null)
+        {
+            m_dopesheet.AssignExternalAnimCurve(Track, anim, Key, Length);
         }
     }
 }
